When a grid cell opens its combo box with the wrong list, an empty list or nothing selected, there is no way to find out why. A column with a data source but no DisplayMember or ValueMember is skipped silently. Any failure while picking the current row's value is swallowed, and a value the list does not contain just leaves the box blank. Each of these cases should leave a warning in the .NET trace that names the grid column, the row and the cause. Editing itself must behave exactly as it does now, and ordinary empty fields should not produce warnings.

I start from what someone sees when this cell misbehaves: a drop-down that shows the wrong entries, or a box that opens blank. Several separate causes lead to those two pictures, and the present code reports none of them. Whoever looks into it has to set breakpoints in InitializeEditingControl and begin editing a cell by hand, and that is no help on a machine without a debugger.

The first silent exit is the pair of checks on DisplayMember and ValueMember. If either is empty while the column has a data source, the method returns before the control is touched, so its previous binding stays. As the grid probably reuses one editing control for successive cells of the same edit type, the user can then be offered the list of some other column. That looks like a data fault, although the cause is a missing setting on the column.

The second is the bare catch around the selection. Suppose SetValueMember is an empty string. Under the present lines the row indexer is asked for a column with an empty name, the DataRow throws an ArgumentException, the catch drops it, and the selection stays as binding set it. That may well be the first entry in the list, which is worse than a blank box because it looks like a real value. Under the new lines the same exception is still caught and the selection is still left alone, but a warning now carries the field name, the exception type and its message.

A bound item that is not a DataRowView ends in the same catch by a less helpful route. The `as` cast gives null, reading Row from it throws a NullReferenceException, and that exception says nothing about the item's type. Merely logging what arrives in the catch would therefore produce a useless line for one of the likeliest setup mistakes. So I test the cast result explicitly and name the actual type. The outcome for the user is the same, since SelectedValue is not assigned in either version, and one pointless exception goes away.

The third case throws nothing at all. Say the row holds the integer 7 in the SetValueMember field and the list has entries for 1, 2 and 3. Assigning SelectedValue finds no match and SelectedIndex ends at -1, so today the box simply opens empty. With the new lines I read SelectedIndex after the assignment and, when it is -1, write that a System.Int32 value of that field selected no entry by the given ValueMember. The type is worth having, because a key kept as text on one side and as a number on the other is a common reason for a failed match.

That check needs care so that it does not turn into noise. A field that is DBNull rightly selects nothing, and in a grid where rows are filled in step by step this is an everyday state. I leave out DBNull and null and warn only about a real value that has no match. The branch for a row with no bound item stays silent for the same reason: it deliberately clears the selection, and nothing has gone wrong there.

I considered letting the exceptions out, or narrowing the catch to a few types. Either would change what users experience, since an edit that now opens with a questionable selection would fail instead. The task is to make the causes known, so the catch keeps its full breadth and only gains a name for the exception. It also still covers a missing current row, whose NullReferenceException now shows up in the trace together with the column and row being edited.

There is one more quiet path, when the owning column is not a ComboBoxColumn. The control then stays as the base call left it and never receives a list. ComboBoxColumn passes a ComboBoxCell to its base constructor, so the usual pairing is right by construction, and this path should be reached only when someone puts the cell into another kind of column. A warning is cheap there, and it explains an empty drop-down at once.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond one using directive, it reaches the debugger output by default, and a listener in the application's configuration can send it to a file. Debug.WriteLine would vanish from release builds, which is where these faults are hardest to follow. A message box would interrupt the edit. If the program has a logger of its own, that still has to be checked, but the trace can be redirected to it without any change here.

All the messages pass through one small private method that puts the column name and row index in front, so every line can be traced back to a place in the grid. The problem text is passed as an argument and not as the format string, which means braces in a member name or an exception message cannot break the formatting. My own messages name types and members and leave out the cell's value, because grid data has no business in a log. An exception's message is written as it comes, and that is the one place where the framework could quote a value.

The comments have to follow the code. The one above the selection says that the exception is swallowed, which no longer tells the whole story, so it now says that the reason goes to the trace. The header gains a sentence on the warnings, so that a reader knows where to look when a drop-down is wrong.

A test should attach a trace listener and begin editing cells in a small grid bound to a DataTable. An empty DisplayMember, an empty SetValueMember, a list of plain objects as the grid's source and a value missing from the list should each yield one warning with the column name in it. A matching value and a DBNull field should yield none. In every case SelectedIndex should equal what the present code gives, because that is the promise most easily broken by accident.

@@ -3,10 +3,13 @@
  * ComboBoxColumn each time editing starts. When the column has a DataSource, the cell copies the
  * column's binding members into the control and selects the value held by the current row's bound
  * DataRow. Without a DataSource it shows the cell's own value as plain text. The grid creates the
- * control from EditType, then calls InitializeEditingControl on it.
+ * control from EditType, then calls InitializeEditingControl on it. When the control cannot be
+ * filled, or the row's value cannot be selected, a warning with the cause is written to the .NET
+ * trace and editing goes on.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ApplicationManager.Controls
@@ -47,13 +50,18 @@
                 if (cbc.DataSource != null)
                 {
                     // Both member names are required; if either is empty the method returns before
-                    // touching the control, so its previous binding stays.
+                    // touching the control, so its previous binding stays. The trace names the
+                    // empty member, because the drop-down may then show another cell's list.
                     if (string.IsNullOrEmpty(cbc.DisplayMember))
                     {
+                        this.TraceEditWarning(rowIndex,
+                            "the column has a data source but no DisplayMember; the control keeps its previous binding.");
                         return;
                     }
                     if (string.IsNullOrEmpty(cbc.ValueMember))
                     {
+                        this.TraceEditWarning(rowIndex,
+                            "the column has a data source but no ValueMember; the control keeps its previous binding.");
                         return;
                     }
                     // The source is cleared first and reassigned last, so the new ValueMember and
@@ -70,10 +78,32 @@
                         if (this.DataGridView.CurrentRow.DataBoundItem != null)
                         {
                             // Reads the column named by SetValueMember from the row behind the
-                            // current grid row; if the bound item is not a DataRowView or has no
-                            // such column, the exception is swallowed and the selection stays as
-                            // binding set it.
-                            ctl.SelectedValue = (this.DataGridView.CurrentRow.DataBoundItem as DataRowView).Row[cbc.SetValueMember];
+                            // current grid row. If the bound item is not a DataRowView or has no
+                            // such column, the selection stays as binding set it and the reason
+                            // goes to the trace.
+                            object boundItem = this.DataGridView.CurrentRow.DataBoundItem;
+                            DataRowView boundRow = boundItem as DataRowView;
+                            if (boundRow == null)
+                            {
+                                this.TraceEditWarning(rowIndex, string.Format(
+                                    "the bound item is a {0}, not a DataRowView; the selection stays as binding set it.",
+                                    boundItem.GetType().FullName));
+                            }
+                            else
+                            {
+                                object boundValue = boundRow.Row[cbc.SetValueMember];
+                                ctl.SelectedValue = boundValue;
+                                // An empty field rightly selects nothing; any other value is
+                                // expected to match an entry of the list.
+                                if (ctl.SelectedIndex == -1 && boundValue != null && boundValue != DBNull.Value)
+                                {
+                                    this.TraceEditWarning(rowIndex, string.Format(
+                                        "the {0} value of field '{1}' selected no entry by ValueMember '{2}'.",
+                                        boundValue.GetType().FullName,
+                                        cbc.SetValueMember,
+                                        cbc.ValueMember));
+                                }
+                            }
                         }
                         else
                         {
@@ -81,8 +111,14 @@
                             ctl.Text = "";
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A failed selection must not stop the edit, so it is only reported.
+                        this.TraceEditWarning(rowIndex, string.Format(
+                            "setting the selection from field '{0}' failed with {1}: {2}",
+                            cbc.SetValueMember,
+                            ex.GetType().Name,
+                            ex.Message));
                         
                     }
                 }//if
@@ -106,12 +142,29 @@
                 }
 
             }
+            else
+            {
+                this.TraceEditWarning(rowIndex, string.Format(
+                    "the column is a {0}, not a ComboBoxColumn; the control gets no list.",
+                    baseDGCol.GetType().FullName));
+            }
         }
 
         protected static Boolean BoolFromTri(DataGridViewTriState tri)
         {
             // Only True maps to true; NotSet and False both give false.
             return tri == DataGridViewTriState.True;
+        }
+
+        private void TraceEditWarning(Int32 rowIndex, string problem)
+        {
+            // Column and row come first so that each warning can be traced back to its cell. The
+            // callers pass type and member names, not the cell's value.
+            Trace.TraceWarning(
+                "ComboBoxCell, column '{0}', row {1}: {2}",
+                this.DataGridView.Columns[this.ColumnIndex].Name,
+                rowIndex,
+                problem);
         }
 
         public override Type EditType
